Once Herrick enters his final phase he only fires charged shots from two points, over and over, and never calls guards again. As soon as the last guard is down, the fight becomes one fixed loop and loses the pressure the earlier phase had.

In the final phase he should call a fresh group of guards after every three shots made with no guard alive, using the same call as before: pose, voice, the same guards and the same number. He must not shoot during the call, and he goes back to firing afterwards. The earlier phase should play as it does now.

The final phase lives in RoutineAimAndFire, a loop driven by an integer state. As its comment says, state 1 waits shotInterval, state 2 charges for 1.6 s and plays the fire animation, and state 3 waits 0.8 s, swaps to the other point and goes back to state 1. State 3 ends in an unconditional state = 1, so nothing in that cycle can lead anywhere else. The fight settles into one rhythm and keeps it.

Guards come only from the other routine, the summoning loop. Its state 2 spawns them inline once 1.8 s of the call have passed. The spawning code sits inside that loop's switch, so the firing loop has no way to use it. That is the direct cause of the gap: the ability exists, but it is tied to one activity.

The first idea is to have the final phase switch back to the summoning activity now and then. I reject it. That loop flies to 6 right of centre, and in the final phase it hands back to firing if the mech is not within 0.5 of that point once its 0.5 s pause is over, so a call could be dropped before any guard was spawned. The final phase should keep firing while the guards are out, which makes a short call inside the firing loop the better fit.

So I move the spawning into its own method, SpawnGuards, and let both loops call it. Its body is the same loop: the same tokens, the same top-up test against SummonedSpawnTotal, the same defeat callback, the fly-in activation and the zero blood-metal value. The summoning loop calls it at the same moment, after the same 1.8 s, and then resets its timer and advances as before. The earlier phase therefore spawns exactly what it spawns today.

The trigger belongs in state 3, because that is where one shot is finished and the next has not begun. Placing it earlier would risk cutting into a charge or the fire animation. State 3 has by then already picked the next point and cleared the timer, so the call can start from a clean position in the cycle, with the mech heading somewhere it would go anyway.

The counter needs some care. If I counted every shot and merely waited for the guards to die, a player who took a long time over them would face a new group right after the last kill. Instead I count only shots that end with SpawnedGuardList empty, and any living guard sets the count back to zero. The player always gets a stretch of three shots with the field clear, whether the guards came from a call in this phase or were left over from the previous one.

Take Normal, where the comment gives a cycle of 2.2 + 1.6 + 0.8 = 4.6 s. With no guards alive, the third pass through state 3 comes 13.8 s after the first entry into state 1. Today that pass sets state to 1 and a fourth shot follows as usual. Under the new lines the count goes 1, 2, 3, reaches FinalPhaseShotsPerCall, is cleared, and state becomes 4.

For the second case, suppose one guard is left over from the earlier phase and dies after the second shot has been counted. Passes one and two leave the count at 0, passes three, four and five raise it to 1, 2 and 3, and the call comes after the fifth shot. Today the fifth shot is followed by a sixth, and so is every shot after it, with no guards ever arriving.

The call itself takes three states. State 4 waits at least 0.5 s and until the mech is within 0.5 of its point, so that it does not strike the pose in the middle of a flight. It then plays the summon animation, turns to 0 and plays the VocalSlot_Call voice. State 5 spawns the guards after 1.8 s, matching the timing of the existing call. State 6 waits 0.6 s, turns back to -1, restores the animation and returns to state 1.

From state 3 to the return to state 1 that is at least 0.5 + 1.8 + 0.6 = 2.9 s, longer if the flight takes more time. The full shotInterval then follows before the next charge, so on Normal charging resumes no sooner than 5.1 s after the third shot's pass through state 3, instead of 2.2 s. No shot can start in between, because only states 1 and 2 begin the charge and the fire animation. The 0.9 s turn also fits inside that 2.2 s wait.

The aim matters as well. If the loop kept aiming at Xyla while the mech poses, the aim would probably bend the arm and head against the summon animation. State 4 therefore sets aimType to 0, and state 1 sets it to 1 again at the moment the charge starts. That leaves 1.6 s for the aim to settle before the fire animation. On the ordinary path the value is already 1 by then, so the assignment changes nothing there.

The new states never touch the damage multiplier, so a call does not alter how much damage the mech takes. If he dies during a call, the loop should stop before state 5 can spawn anything, provided its running condition still tests that he is alive, as I expect. Guards spawned earlier are in the tracked list, which the death handling probably already clears.

Spawning can also come up short, since SpawnEnemy may return null and the method then skips that guard. If none appear, the list stays empty, but the count was cleared when the call was chosen, so he fires three more shots before trying again instead of calling repeatedly. I keep the shot count as a constant beside FinalPhase rather than varying it by difficulty, because the group size already comes from SummonedSpawnTotal.

A test should pin down that the first call follows the third shot and not the second, that a living guard keeps the count at zero, that no charge starts between states 4 and 6, and that firing resumes afterwards. It should also check that a call in the earlier phase still produces the same guards with zero blood-metal value. The look of the turn and the pose at the firing points still has to be checked in play, since the summon animation has so far been used at the summoning point.

@@ -74,6 +74,10 @@
   /// </summary>
   private const float BoomerangAngleLimit = 60f;
   private const int FinalPhase = 1;
+  /// <summary>
+  /// Final-phase shots made with no guard alive before a new group of guards is called.
+  /// </summary>
+  private const int FinalPhaseShotsPerCall = 3;
   private const int VocalSlot_Entrance = 3;
   private const int VocalSlot_Call = 4;
   private const int VocalSlot_Pain = 5;
@@ -417,11 +421,15 @@
   /// Final-phase loop. State 0 waits at least 0.7 s and within 0.5 of the first point, then begins
   /// aiming at Xyla. State 1 waits shotInterval, state 2 charges for 1.6 s and plays the fire
   /// animation, and state 3 waits 0.8 s, swaps to the other point, and returns to state 1. On
-  /// Normal, one cycle takes 2.2 + 1.6 + 0.8 = 4.6 s.
+  /// Normal, one cycle takes 2.2 + 1.6 + 0.8 = 4.6 s. After every FinalPhaseShotsPerCall shots with
+  /// no guard alive, state 3 leads to a guard call instead: state 4 reaches the point and starts
+  /// the summon animation, state 5 spawns the guards after 1.8 s, and state 6 turns back after
+  /// 0.6 s and returns to state 1.
   /// </summary>
   private IEnumerator RoutineAimAndFire()
   {
     int aimType = 0;
+    int shotsWithoutGuards = 0;
     this.TargetType = MechTargetType.AxisPosition;
     // Xyla's aim point is taken once here, so the aim does not follow later moves.
     Vector3 xylaAxisAttackPoint = this.RunnerStage.GetAxisPos(this.RunnerStage.GetFlattenedZPosition(this.RunnerStage.TherionBattleManager.GetXylaPos, this.PersonalForward), this.PersonalUp, this.PersonalRight);
@@ -471,6 +479,8 @@
           case 1:
             if (timer >= shotInterval)
             {
+              // A guard call levels the aim, so it is taken up again with each charge.
+              aimType = 1;
               this.ChargeUp.Play();
               timer = 0.0f;
               ++state;
@@ -494,6 +504,46 @@
               if (movementPointSlot == axisTargetArray.Length)
                 movementPointSlot = 0;
               this.AxisTarget = axisTargetArray[movementPointSlot];
+              timer = 0.0f;
+              // Any living guard restarts the count, so the field stays clear for a while between
+              // one group and the next.
+              shotsWithoutGuards = this.SpawnedGuardList.Count > 0 ? 0 : shotsWithoutGuards + 1;
+              if (shotsWithoutGuards >= FinalPhaseShotsPerCall)
+              {
+                shotsWithoutGuards = 0;
+                state = 4;
+                break;
+              }
+              state = 1;
+              break;
+            }
+            break;
+          case 4:
+            if (timer >= 0.5 && this.DistanceToTarget < 0.5)
+            {
+              aimType = 0;
+              this.PlayAnim(Constants.AnimationStates.Enemy.Summon, 0.5f);
+              this.TurnModule.Turn(0, 0.9f, 0.0f, false, false);
+              this.SoundPlayer.PlaySound(this.VocalSoundArray[VocalSlot_Call]);
+              timer = 0.0f;
+              ++state;
+              break;
+            }
+            break;
+          case 5:
+            if (timer >= 1.8f)
+            {
+              this.SpawnGuards();
+              timer = 0.0f;
+              ++state;
+              break;
+            }
+            break;
+          case 6:
+            if (timer >= 0.6f)
+            {
+              this.TurnModule.Turn(-1, 0.9f, 0.0f, true, false);
+              this.RestoreAnimationState(0.5f);
               timer = 0.0f;
               state = 1;
               break;
@@ -571,6 +621,32 @@
     }
     else
       this.RunNextAction();
+  }
+
+  /// <summary>
+  /// Spawns guards until SummonedSpawnTotal are alive and tracks each one in SpawnedGuardList. Used
+  /// by the summoning loop and by the guard calls of the final phase.
+  /// </summary>
+  private void SpawnGuards()
+  {
+    for (int index = 0; index < this.SummonedSpawnTotal; ++index)
+    {
+      EnemyToken enemySummonToken = this.EnemySummonTokenArray[index];
+      // Only tops up to the total. With 1 of 2 guards still alive, index 0 spawns one guard and
+      // index 1 is skipped.
+      if (this.SpawnedGuardList.Count < this.SummonedSpawnTotal)
+      {
+        EnemyControl enemyControl = this.RunnerStage.SpawnEnemy(enemySummonToken.PooledEnemy.EnemyType, enemySummonToken, false);
+        if ((UnityEngine.Object) enemyControl != (UnityEngine.Object) null)
+        {
+          enemyControl.Character.EntityUnregisteredFunction = new EntityFunction(this.SpawnedEnemyDefeated);
+          enemyControl.Activate(true, SpawnType.FlyIn);
+          // Summoned guards carry no blood-metal value.
+          enemyControl.Character.BloodMetalValueCurrent = 0;
+          this.SpawnedGuardList.Add(enemyControl.Character);
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -620,24 +696,7 @@
           case 2:
             if (timer >= 1.79999995231628)
             {
-              for (int index = 0; index < this.SummonedSpawnTotal; ++index)
-              {
-                EnemyToken enemySummonToken = this.EnemySummonTokenArray[index];
-                // Only tops up to the total. With 1 of 2 guards still alive, index 0 spawns one
-                // guard and index 1 is skipped.
-                if (this.SpawnedGuardList.Count < this.SummonedSpawnTotal)
-                {
-                  EnemyControl enemyControl = this.RunnerStage.SpawnEnemy(enemySummonToken.PooledEnemy.EnemyType, enemySummonToken, false);
-                  if ((UnityEngine.Object) enemyControl != (UnityEngine.Object) null)
-                  {
-                    enemyControl.Character.EntityUnregisteredFunction = new EntityFunction(this.SpawnedEnemyDefeated);
-                    enemyControl.Activate(true, SpawnType.FlyIn);
-                    // Summoned guards carry no blood-metal value.
-                    enemyControl.Character.BloodMetalValueCurrent = 0;
-                    this.SpawnedGuardList.Add(enemyControl.Character);
-                  }
-                }
-              }
+              this.SpawnGuards();
               timer = 0.0f;
               ++state;
               break;
